The two home-visit tests each spell out the same child dates relative to today and the same long JtfsSave request, so it is hard to see that they differ only in the newborn screening answer, and a change to one can miss the other. State the shared setup and request once, while both tests keep sending the same requests and checking the same results.

Both home-visit tests need a child young enough to be visited and a visit that falls after registration. The first test computes a birth date 10 days ago and a visit date 2 days ago into locals, registers c308 as of 5 days ago, and builds the JtfsSave query. The second test does the same for c320 with the date arithmetic written inline. The offsets 10, 5 and 2, the date format and the fields tz, fsys, fsdwid and fsfs_mc therefore all stand twice. Only the first test explains why the dates are chosen that way.

The point of the second test is that jbsc is missing, yet a reader has to compare two long strings to find out that nothing else in the request differs. If JtfsSave later needs another field, someone has to add it in both places. If only the first is updated, the second would probably fail for a reason unrelated to screening. I want the common request to exist once, without jbsc, so that the first test visibly adds the answer and the second visibly does not.

I use three small private helpers: one for a date a number of days ago, one that registers the child, and one that returns the visit query. I considered a single helper that registers the child and also hands back the query, but that hides a write behind something that reads like string building. A theory covering both cases would not fit either, because the first test goes on to the refusal of a second visit while the second counts rows. An optional screening parameter would also work, but appending the field in the test that cares about it keeps the difference in plain view.

Suppose today is 2024-06-20. For c320 the present lines register a birth on 2024-06-10 and a registration on 2024-06-15, then send action=JtfsSave&etid=c320&fsrq=2024-06-18&tz=3.5&fsys=1001&fsdwid=3301001 followed by fsfs_mc with the encoded 入户. The helpers give the same three dates and the same string. For c308 the query has the same shape with its own etid, and jbsc with 未进行 still comes last, so the field order is unchanged too. The first test must keep its query in the save local, because it sends that same string twice to provoke the refusal for a date that already has a visit. Building it once also keeps both sends on one date.

No assertion changes: c308 still expects 200 and then 该日已有随访信息存在!, and c320 still expects 200 and one row in sj_et_jtfs. These existing checks already pin down what matters, so I see no need for a new test. The explanation of the dates has to move along with them, since it would otherwise describe values that no longer stand beside it. The helpers belong right after the two tests that use them, and they stay private because nothing else needs them.

@@ -162,11 +162,8 @@
         [Fact]
         public void AHomeVisitIsSavedOnceADayReadListedAndDeleted()
         {
-            // The dates are taken relative to today. The child is born 10 days ago and registered
-            // 5 days ago, and the visit falls 2 days ago, after registration.
-            string born = DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd"), visit = DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd");
-            Pages.SaveChild("c308", born, DateTime.Today.AddDays(-5).ToString("yyyy-MM-dd"));
-            string save = "action=JtfsSave&etid=c308&fsrq=" + visit + "&tz=3.5&fsys=1001&fsdwid=3301001&fsfs_mc=" + U("入户") + "&jbsc=" + U("未进行");
+            SaveRecentChild("c308");
+            string save = HomeVisit("c308") + "&jbsc=" + U("未进行");
             Assert.Equal("200", (string)Chh(save)["code"]);
             // A second visit on the same date is refused through msg.
             Assert.Equal("该日已有随访信息存在!", (string)Chh(save)["msg"]);
@@ -181,10 +178,29 @@
         [Fact]
         public void AHomeVisitIsSavedWithoutANewbornScreeningAnswer()
         {
-            Pages.SaveChild("c320", DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd"), DateTime.Today.AddDays(-5).ToString("yyyy-MM-dd"));
+            SaveRecentChild("c320");
             // jbsc is left out, and the save must still succeed and write one visit row.
-            Assert.Equal("200", (string)Chh("action=JtfsSave&etid=c320&fsrq=" + DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd") + "&tz=3.5&fsys=1001&fsdwid=3301001&fsfs_mc=" + U("入户"))["code"]);
+            Assert.Equal("200", (string)Chh(HomeVisit("c320"))["code"]);
             Assert.Equal(1, Pages.Single("select count(*) from sj_et_jtfs where etid='c320'"));
+        }
+
+        // The home-visit dates are taken relative to today.
+        private static string DaysAgo(int days)
+        {
+            return DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd");
+        }
+
+        // Registers a child born 10 days ago, with the registration 5 days ago.
+        private static void SaveRecentChild(string etid)
+        {
+            Pages.SaveChild(etid, DaysAgo(10), DaysAgo(5));
+        }
+
+        // The request that saves a visit 2 days ago, after the registration by SaveRecentChild. It
+        // carries no newborn screening answer (jbsc); a test that needs one appends it.
+        private static string HomeVisit(string etid)
+        {
+            return "action=JtfsSave&etid=" + etid + "&fsrq=" + DaysAgo(2) + "&tz=3.5&fsys=1001&fsdwid=3301001&fsfs_mc=" + U("入户");
         }
 
         [Fact]
